The zone picker in the host menu only lets a host choose a specific zone. Hosts who just want variety have to make up their own mind every time. Offer a choice there that selects a random zone, always different from the current one.

The picker builds one row per entry of DataZones.zoneObjects, and below those rows comes only the close button. Every way of changing the zone from this frame therefore means naming one. A host who wants a change of scene without caring which zone comes next has nothing to press, although the loop already walks over every candidate.

I gather the candidates inside that same loop, because tempmap is already at hand there and its id is what the highlight check compares with selectedZone. Each id that differs goes into a local list, and one extra row after the loop draws from it. Drawing from all zones would be shorter, but it could land on the current zone and look as if the press did nothing. The new row hands its pick to SetZone and closes the frame, which is probably just what the ordinary zone rows do, so labels and team counts should follow in the same way.

Take three zones with ids a, b and c, with b selected. Today the frame shows three zone rows and the close button. With the change it shows a random row between them, the list holds a and c, and UnityEngine.Random.Range(0, 2) yields 0 or 1, since the integer upper bound is exclusive. I spell out the UnityEngine prefix so the name cannot clash with System.Random. If b is the only zone, the list is empty; I leave the row out then, since indexing an empty list would throw. If selectedZone matches no listed id, every zone is a candidate.

The list is fixed when the frame is built. ZoneTests assigns selectedZone directly, so a test should set it before opening the picker. It should pin down that a random press never keeps the selected zone when another exists, that the frame closes afterwards, and that a single-zone setup shows no random row.

@@ -328,6 +328,9 @@
 		itemZone.gridHeight = 1;
 		menuFrameZone.AddItemBottom(itemZone);
 
+		// Ids of every listed zone except the selected one, for the Random Zone row.
+		List<string> otherZones = new List<string>();
+
 
 		foreach(KeyValuePair<string, GameObject> entry in DataZones.zoneObjects) {
 			GameObject readOb = entry.Value;
@@ -353,6 +356,23 @@
 			itemsMap.bgColors[1] = new Color(tempmap.color.r,tempmap.color.g,tempmap.color.b,0.33f);
 
 			menuFrameZone.AddItemBottom(itemsMap);
+
+			if(tempmap.id != selectedZone){
+				otherZones.Add(tempmap.id);
+			}
+		}
+
+		// Left out when there is no other zone to pick.
+		if(otherZones.Count > 0){
+			UIMenuItem itemRandom = menuFrameZone.CreateMenuItem(0);
+			itemRandom.SetText("Random Zone");
+
+			itemRandom.callbackPress = delegate(object inc_str) {
+				SetZone(otherZones[UnityEngine.Random.Range(0, otherZones.Count)]);
+				menuFrameZone.Close();
+			};
+
+			menuFrameZone.AddItemBottom(itemRandom);
 		}
 
 		UIMenuItem itemClose = menuFrameZone.CreateMenuItem(0);
